The recent-files list treats paths that differ only in letter case as different files. On Windows, "C:\Docs\Report.pdf" and "c:\docs\report.pdf" are the same file, yet opening it under both spellings fills two of the 20 slots and shows the file twice in the menu. Removing it under one spelling leaves the other behind. Adding, removing and listing should treat such paths as one entry, with the most recent spelling kept at the front, and existing saved lists that already hold such repeats should show each file only once.

Today every path comparison in the recent-file code is an ordinal, case-sensitive comparison. SetRecentFiles keeps the stored slots whose value satisfies `t.recentFile != filePath` and then inserts filePath at the front. RemovePathFromRecentFiles uses the same filter. The inline comment says outright that one file stored under two letter cases fills two slots. That contradicts the rest of the class: the `.pdf` test already ignores case "as Windows does", and the AppData checks and the DI registration in App.xaml.cs show a Windows desktop app, where file names are case-insensitive.

The same file can easily reach the helper under different spellings. A file dialog, a drag and drop, a command-line argument and a shortcut may each hand over their own casing. Take slot 1 holding "C:\Docs\Report.pdf" and slot 2 holding "C:\Docs\x.pdf", and then open "c:\docs\report.pdf". The early-return check fails, because slot 1 is not an exact match. The filter keeps both stored entries, and the written list is "c:\docs\report.pdf", "C:\Docs\Report.pdf", "C:\Docs\x.pdf". The menu shows one file twice, and a slot is lost to the duplicate. If the caller then removes "c:\docs\report.pdf" because the file is gone, "C:\Docs\Report.pdf" survives. Removal only drops exact matches.

The structure also gets in the way of a clean fix. The 20-slot read loop appears three times (SetRecentFiles, RemovePathFromRecentFiles, GetRecentFileList). The 20-slot write loop appears twice, and ClearRecentFileHistory has its own third version. The literal 20 is repeated six times. Changing the matching rule means touching each filter separately, and the copies can drift. So I'll pull the slot handling into three private helpers and express the matching rule once. ReadRecentFileSlots returns the raw (exist, value) pairs for every slot. PackRecentFiles turns them into a clean ordered list. WriteRecentFileSlots writes a list back across all slots in one AddUpdateAppSettings call, padding with empty strings. A private const RecentFileSlotCount of 20 replaces the repeated literal. The key names recentFile1 to recentFile20 stay exactly as they are, so saved settings keep working.

PackRecentFiles holds the new rule. It walks the slots in order and skips any that are missing or blank, as the old filters did. It also skips any value equal to the excluded path under StringComparison.OrdinalIgnoreCase. It tracks kept values in a HashSet built with StringComparer.OrdinalIgnoreCase, so a later slot that repeats an earlier one in another casing is dropped, and the first one, the more recent, wins. Passing a null excluded path is safe: string.Equals against null is simply false, so nothing is excluded. This keeps RemovePathFromRecentFiles(null) doing what it does today, which is a plain repack.

With the helpers in place, SetRecentFiles reads the slots, packs them excluding filePath, inserts filePath at index 0, and writes. Because the excluded match ignores case, the stored "C:\Docs\Report.pdf" is dropped, and the caller's new spelling takes the front. The example above now writes "c:\docs\report.pdf", "C:\Docs\x.pdf", followed by 18 empty slots. I deliberately keep the spelling the caller just passed rather than the stored one. It is the most recent evidence of how the path is written, and it matches the "moves or adds to the front" description.

The early return stays an exact ordinal comparison against the raw first slot. If slot 1 already holds filePath with the same spelling, there is nothing to reorder. If it holds a case variant, the return is skipped, and the rewrite updates the spelling. One leftover case remains. Older saved data could hold a case variant of slot 1 further down, and an exact re-add of slot 1 would not clean it. That is harmless, because the reader collapses it, and the next add of any other path rewrites everything.

RemovePathFromRecentFiles becomes a single line: read, pack excluding filePath, write. A path that isn't listed still rewrites all 20 slots, as its comment already says. The "Drops every exact match" wording has to change to say letter case is ignored.

GetRecentFileList packs with no excluded path and then applies the existing case-insensitive `.pdf` extension filter. Deduplicating before filtering cannot change which entries survive. Two paths equal under OrdinalIgnoreCase have extensions that are equal under the same comparison, so both pass or both fail the filter. This handles saved lists written by the current code that already contain case duplicates. Readers will show each file once without touching the store; the stored slots are cleaned on the next add or remove. It still does not check whether files exist. The test suite relies on that with paths like "/docs/f1.pdf".

ClearRecentFileHistory becomes a call to WriteRecentFileSlots with an empty list. It still issues one write that sets all 20 keys to empty strings and leaves recentFolder alone, so its comment stays true.

I considered lowercasing paths before storing them. That would make matching trivial, but it would rewrite how paths display in the menu and alter the stored values. I also considered Path.GetFullPath normalisation. That resolves relative segments and, on Windows, would turn "/docs/f5.pdf" into a drive-rooted path, changing what GetRecentFileList returns for existing callers and the test that expects "/docs/UPPER.PDF" back verbatim. Ordinal ignore-case comparison changes matching only and leaves every stored string exactly as the caller gave it.

The case-sensitive AppData check in SetRecentDirectoryAndFile decides whether recentFolder is recorded. It is a separate concern from how list entries match each other, so I leave it and its comment as they are. The header comment does need a sentence stating that paths match ignoring letter case, so one file holds at most one slot. The inline comment claiming the opposite goes away with the old filter.

The existing test sequence keeps its results. f1 to f22, f5, UPPER.PDF and the removal of f22 involve no case variants of one another. So the front three stay "/docs/UPPER.PDF", "/docs/f5.pdf", "/docs/f21.pdf", clearing still empties the list, and the AppData path still lands at index 0. Truncation also holds: WriteRecentFileSlots writes only indexes 1 to RecentFileSlotCount, so a 21st entry still falls off.

A new test should add "/docs/Mixed.pdf" and then "/docs/MIXED.pdf" and assert that the list starts with "/docs/MIXED.pdf" and contains no other spelling. Removing "/docs/mixed.pdf" should then drop it entirely. A third case should write "/docs/a.pdf" and "/docs/A.PDF" into recentFile1 and recentFile2 directly through the settings helper, probably via its list overload of AddUpdateAppSettings. GetRecentFileList should then return only "/docs/a.pdf".

@@ -1,7 +1,8 @@
 /*
  * Keeps a recent folder and a most-recent-first list of up to 20 paths, stored as settings
  * recentFile1 to recentFile20 through an ISettingsFileHelper. Adding or removing a path reads all
- * 20 slots, drops missing, blank and matching entries, and writes all 20 back in one call. The
+ * 20 slots, drops missing, blank and matching entries, and writes all 20 back in one call. Paths
+ * match ignoring letter case, as Windows file names do, so one file holds at most one slot. The
  * list therefore stays packed from recentFile1, and unused slots hold empty strings.
  */
 using System;
@@ -15,6 +16,9 @@
     public class RecentFolderFilesHelper : IRecentFolderFilesHelper
     {
         ISettingsFileHelper settingsFileHelper;
+
+        // Number of recentFileN slots kept in the settings store.
+        const int RecentFileSlotCount = 20;
 
         public RecentFolderFilesHelper(ISettingsFileHelper settingsFileHelper)
         {
@@ -51,86 +55,43 @@
 
         /// <summary>
         /// Moves or adds filePath to the front, so A, B, C with B added becomes B, A, C; with 20
-        /// paths stored, a new one drops the 20th, since only slots 1 to 20 are written.
+        /// paths stored, a new one drops the 20th, since only slots 1 to 20 are written. A stored
+        /// path that differs from filePath only in letter case gives way to filePath's spelling.
         /// </summary>
         void SetRecentFiles(string filePath)
         {
-            List<(bool exist, string recentFile)> recentFileList = new List<(bool exist, string recentFile)>();
-            for (int i = 1; i <= 20; i++)
-            {
-                recentFileList.Add(settingsFileHelper.ReadSetting($"recentFile{i}"));
-            }
+            List<(bool exist, string recentFile)> recentFileList = ReadRecentFileSlots();
 
             //if first in list is exist and equal to file path then return
             if (recentFileList[0].exist && recentFileList[0].recentFile == filePath)
                 return;
 
-            // Path matches are exact and case-sensitive, so one file stored under two letter cases
-            // fills two slots.
-            List<string> newRecentFileList = recentFileList.Where(t =>  t.exist && !string.IsNullOrWhiteSpace(t.recentFile) && t.recentFile != filePath).Select(t => t.recentFile).ToList();
+            List<string> newRecentFileList = PackRecentFiles(recentFileList, filePath);
             newRecentFileList.Insert(0, filePath);
 
-            List<(string key, string recentFile)> replaceRecentFileList = new List<(string key, string recentFile)>();
-
-            string value = "";
-            // Slots past the new list's end get empty strings, which the readers skip as blank.
-            for (int i = 1; i <= 20; i++)
-            {
-                if (newRecentFileList.Count >= i)
-                    value = newRecentFileList[i - 1];
-                else
-                    value = "";
-
-                replaceRecentFileList.Add(($"recentFile{i}", value));
-            }
-
-            settingsFileHelper.AddUpdateAppSettings(replaceRecentFileList);
+            WriteRecentFileSlots(newRecentFileList);
         }
 
         /// <summary>
-        /// Drops every exact match and repacks the rest in order, so A, B, C minus B leaves A, C
-        /// with empty slots from 3 on; a path that isn't listed still rewrites all 20 slots.
+        /// Drops every match, ignoring letter case, and repacks the rest in order, so A, B, C minus
+        /// B or b leaves A, C with empty slots from 3 on; a path that isn't listed still rewrites
+        /// all 20 slots.
         /// </summary>
         public void RemovePathFromRecentFiles(string filePath)
         {
-            List<(bool exist, string recentFile)> recentFileList = new List<(bool exist, string recentFile)>();
-            for (int i = 1; i <= 20; i++)
-            {
-                recentFileList.Add(settingsFileHelper.ReadSetting($"recentFile{i}"));
-            }
-
-            List<string> newRecentFileList = recentFileList.Where(t => t.exist && !string.IsNullOrWhiteSpace(t.recentFile) && t.recentFile != filePath).Select(t => t.recentFile).ToList();
-
-            List<(string key, string recentFile)> replaceRecentFileList = new List<(string key, string recentFile)>();
-
-            string value = "";
-            for (int i = 1; i <= 20; i++)
-            {
-                if (newRecentFileList.Count >= i)
-                    value = newRecentFileList[i - 1];
-                else
-                    value = "";
-
-                replaceRecentFileList.Add(($"recentFile{i}", value));
-            }
-
-            settingsFileHelper.AddUpdateAppSettings(replaceRecentFileList);
+            WriteRecentFileSlots(PackRecentFiles(ReadRecentFileSlots(), filePath));
         }
 
         /// <summary>
-        /// Returns paths in slot order, skipping missing or blank slots and any whose extension
-        /// isn't .pdf in any letter case; it doesn't check whether the files still exist.
+        /// Returns paths in slot order, skipping missing or blank slots, later repeats of a path in
+        /// another letter case, and any whose extension isn't .pdf in any letter case; it doesn't
+        /// check whether the files still exist.
         /// </summary>
         public List<string> GetRecentFileList()
         {
-            List<(bool exist, string recentFile)> rawList = new List<(bool exist, string recentFile)>();
+            List<(bool exist, string recentFile)> rawList = ReadRecentFileSlots();
 
-            for (int i = 1; i <= 20; i++)
-            {
-                rawList.Add(settingsFileHelper.ReadSetting($"recentFile{i}"));
-            }
-
-            List<string> resultList = rawList.Where(t => t.exist && !string.IsNullOrWhiteSpace(t.recentFile) && string.Equals(Path.GetExtension(t.recentFile), ".pdf", StringComparison.OrdinalIgnoreCase)).Select(t => t.recentFile).ToList();
+            List<string> resultList = PackRecentFiles(rawList, null).Where(t => string.Equals(Path.GetExtension(t), ".pdf", StringComparison.OrdinalIgnoreCase)).ToList();
 
             return resultList;
         }
@@ -140,14 +101,64 @@
         /// </summary>
         public void ClearRecentFileHistory()
         {
-            List<(string key, string recentFile)> rawList = new List<(string key, string recentFile)>();
+            WriteRecentFileSlots(new List<string>());
+        }
 
-            for (int i = 1; i <= 20; i++)
+        /// <summary>
+        /// Reads every recentFileN slot, in slot order, as the store's (exists, value) pairs.
+        /// </summary>
+        List<(bool exist, string recentFile)> ReadRecentFileSlots()
+        {
+            List<(bool exist, string recentFile)> slots = new List<(bool exist, string recentFile)>();
+            for (int i = 1; i <= RecentFileSlotCount; i++)
             {
-                rawList.Add(($"recentFile{i}", ""));
+                slots.Add(settingsFileHelper.ReadSetting($"recentFile{i}"));
             }
 
-            settingsFileHelper.AddUpdateAppSettings(rawList);
+            return slots;
+        }
+
+        /// <summary>
+        /// Keeps the present, non-blank slot values in slot order, dropping any that match
+        /// excludedPath and any later repeat of an earlier path, both ignoring letter case.
+        /// A null excludedPath excludes nothing.
+        /// </summary>
+        static List<string> PackRecentFiles(IEnumerable<(bool exist, string recentFile)> slots, string excludedPath)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> packed = new List<string>();
+
+            foreach (var slot in slots)
+            {
+                if (!slot.exist || string.IsNullOrWhiteSpace(slot.recentFile))
+                    continue;
+
+                if (string.Equals(slot.recentFile, excludedPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Add returns false for a path already kept under any letter case.
+                if (seen.Add(slot.recentFile))
+                    packed.Add(slot.recentFile);
+            }
+
+            return packed;
+        }
+
+        /// <summary>
+        /// Writes files into recentFile1 onwards in one call; slots past the list's end get empty
+        /// strings, which the readers skip as blank, and entries past the last slot are dropped.
+        /// </summary>
+        void WriteRecentFileSlots(List<string> files)
+        {
+            List<(string key, string recentFile)> replaceRecentFileList = new List<(string key, string recentFile)>();
+
+            for (int i = 1; i <= RecentFileSlotCount; i++)
+            {
+                string value = files.Count >= i ? files[i - 1] : "";
+                replaceRecentFileList.Add(($"recentFile{i}", value));
+            }
+
+            settingsFileHelper.AddUpdateAppSettings(replaceRecentFileList);
         }
     }
 }
